Adding a target that already belongs to the monitor's opposite target list does nothing, so switching sides means removing it there first. Let callers of AddBodyTarget ask for such bodies to change sides in one step, while existing calls keep skipping them.

AddBodyTarget walks the rigid bodies at or under the target and appends a body only when it is missing from both lists and has an XdeMeshCollider below it. The check against otherBodies keeps a body from being measured against itself, but it also makes the call silently do nothing for a body on the wrong side. The distance popup offers adding and removing per side, so correcting a misplaced body probably takes a removal from one list and then an addition to the other.

I make this an optional last parameter, moveFromOther, defaulting to false. The popup passes three arguments, so those calls still compile and still skip bodies held by the other list. Moving by default would be simpler, but adding a parent object could then quietly empty the opposite side. Calling RemoveBodyTarget before adding is also tempting, yet it takes out every body under the target, including one without a mesh collider that the addition then refuses. Deciding per body inside the loop avoids that loss.

Suppose the first list holds A, the second holds B, and the target contains A, B and C in that order, all with mesh colliders. Adding to the first list today gives A, C there and leaves B in the second. With moveFromOther set, the first becomes A, B, C and the second becomes an empty array. If B has no mesh collider, it stays where it is in both modes.

The other list is written back only when moving is requested, and before the chosen list, so a moved body is never in both arrays even briefly. Removing a body that the other list does not hold is harmless, so the loop needs no extra branch. The summary needs a sentence on the new mode, because its example describes only the skipping behaviour. A test should pin down the default result, a move in each direction, and the body without a mesh collider staying put.

@@ -102,8 +102,11 @@
         /// and have an XdeMeshCollider below them. A body therefore never sits in both lists.
         /// Example: of three child bodies, if one is already in the other list and one has no mesh
         /// collider, only the third is added.
-        /// </summary>
-        public void AddBodyTarget(XdeDistanceMonitor monitor, Transform target, bool addToTargets1)
+        /// With moveFromOther set, bodies with a mesh collider that sit in the other list are taken
+        /// out of it and added to the chosen one instead of being skipped.
+        /// </summary>
+        public void AddBodyTarget(XdeDistanceMonitor monitor, Transform target, bool addToTargets1,
+            bool moveFromOther = false)
         {
             if (target == null) return;
             List<XdeRigidBody> targetBodies = new List<XdeRigidBody>();
@@ -114,12 +117,24 @@
             // Add new targets.
             foreach (XdeRigidBody body in target.gameObject.GetComponentsInChildren<XdeRigidBody>())
             {
-                // Do not add if already present in either target list, or if it
-                // doesn't have meshes.
+                // Do not add if already present in either target list (unless it
+                // may be moved from the other one), or if it doesn't have meshes.
                 if (!targetBodies.Contains(body) 
-                    && !otherBodies.Contains(body) 
+                    && (moveFromOther || !otherBodies.Contains(body))
                     && body.GetComponentsInChildren<XdeMeshCollider>().Length > 0)
+                {
                     targetBodies.Add(body);
+                    otherBodies.Remove(body);
+                }
+            }
+
+            // Shrink the other list first, so a moved body is never in both.
+            if (moveFromOther)
+            {
+                if (addToTargets1)
+                    monitor.targetRigidBody2 = otherBodies.ToArray();
+                else
+                    monitor.targetRigidBody1 = otherBodies.ToArray();
             }
 
             if (addToTargets1)
